The score card result control has fixed wording on its two buttons, "Kaart uitgeven" and "Print opnieuw", and draws the score at a fixed size of 25. A page that needs another caption, or a smaller score where space is tight, has no proper way to ask for it, although column, alignment and visibility already follow the control's own settings. Please let each place that uses the control choose both captions and the score size, from markup or code, including after the control is on screen. Anyone who sets nothing must get today's texts and size.

The control builds its children in code, and almost everything that varies about them is bound to the control itself. The hand-out button takes its column from ColumnPosition2 and its alignment from CardPosition2, and the score label and the print-again button do the same. Three values break that pattern: ButtonHandOut.Text is assigned "Kaart uitgeven", ButtonPrintAgain.Text is assigned "Print opnieuw", and LabelScore.FontSize is assigned 25d. These are plain assignments of literals, so the person placing the control has no say in them.

The fields holding the buttons and the label are private, so a page cannot reach in and adjust them either. What remains is walking the Children collection and picking out each button by its StyleId or its position, and that ties the page to how the control happens to build its children. The control is used in more than one place: SytarexCardControl looks up at least two instances by name, SytarexScoreCardResultCtrl3 and SytarexScoreCardResultCtrl10. Per-instance settings therefore make more sense than another shared constant.

I add three bindable properties, ButtonHandOutText, ButtonPrintAgainText and LabelScoreFontSize, and bind the children to them in the way the neighbouring lines already do, with a Binding whose source is this. The names start with the name of the child they affect, which matches ButtonHandOutIsVisible and LabelScoreIsVisible in the existing bindings. A reader who knows those can guess the new ones.

Constructor parameters would be the obvious alternative, but they suit markup badly and would fix the values at construction. Plain properties whose setters write straight to the child would work for simple assignments, yet they could not be the target of a binding or a style. A bindable property covers markup, code, styles and later changes in one go, and it raises the change notification that the child's binding needs. I also prefer three narrow properties to exposing the buttons and the label themselves, since that would let pages disturb the bindings for column, alignment and visibility.

The defaults carry the compatibility. Each property is created with exactly the literal it replaces, so a caller who sets nothing reads "Kaart uitgeven", "Print opnieuw" and 25 through the bindings. The bindings have an explicit source, so they do not depend on a BindingContext and can deliver the defaults as soon as they are set up during construction. The size property is a double, the type Label.FontSize expects, so no converter is involved.

Take an instance in a narrow column that wants the caption "Uitgeven" and a score size of 18. Under the present lines there is nothing to set, and the button reads "Kaart uitgeven" with the score at 25. With the new properties, setting ButtonHandOutText to "Uitgeven" and LabelScoreFontSize to 18 gives exactly those values on the button and the label, while the print-again button still reads "Print opnieuw" because its own property is untouched. An instance with no settings shows both original captions and a score of 25 before and after.

A few edges deserve a decision. An explicit null or empty caption is passed on and gives a button without text; the default applies only when the property is unset, which is how bindable properties normally behave, and I see no reason to override it. The font size gets no range check either, because the label receives whatever the caller gives just as a directly set label would. Named sizes such as "Large" in markup are not supported, since the property is a plain double; numbers are enough for this need.

One thing still has to be checked: whether the rest of the class ever writes to the text of either button or to the label's font size directly, for example in a click handler. A direct write takes precedence over a one-way binding, so such code would probably keep working, but a later change of the new property might then not show. The comment at the top also needs a sentence, because it describes what binds to the control's properties and should say that captions and score size can be overridden.

A test should construct the control with nothing set and check that the two buttons read "Kaart uitgeven" and "Print opnieuw" and that the score label has size 25. It should then set all three properties on the same instance and check that each child follows, which proves that the bindings are live and not just read once. A second instance left at its defaults should stay unchanged, confirming that the settings belong to one control only.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-row card grid in code; its label, buttons and score label bind to the control's own
- * properties, sharing the second column.
+ * properties, sharing the second column. The button captions and the score size have defaults that
+ * each place using the control can override.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -12,6 +13,45 @@
 	private Button ButtonHandOut;
 	private Label LabelScore;
 	private Button ButtonPrintAgain;
+
+	// Caption of the button that hands out the card.
+	public static readonly BindableProperty ButtonHandOutTextProperty = BindableProperty.Create(
+		nameof(ButtonHandOutText),
+		typeof(string),
+		typeof(SytarexScoreCardResultControl),
+		"Kaart uitgeven");
+
+	public string ButtonHandOutText
+	{
+		get => (string)GetValue(ButtonHandOutTextProperty);
+		set => SetValue(ButtonHandOutTextProperty, value);
+	}
+
+	// Caption of the button that prints the card again.
+	public static readonly BindableProperty ButtonPrintAgainTextProperty = BindableProperty.Create(
+		nameof(ButtonPrintAgainText),
+		typeof(string),
+		typeof(SytarexScoreCardResultControl),
+		"Print opnieuw");
+
+	public string ButtonPrintAgainText
+	{
+		get => (string)GetValue(ButtonPrintAgainTextProperty);
+		set => SetValue(ButtonPrintAgainTextProperty, value);
+	}
+
+	// Font size of the score.
+	public static readonly BindableProperty LabelScoreFontSizeProperty = BindableProperty.Create(
+		nameof(LabelScoreFontSize),
+		typeof(double),
+		typeof(SytarexScoreCardResultControl),
+		25d);
+
+	public double LabelScoreFontSize
+	{
+		get => (double)GetValue(LabelScoreFontSizeProperty);
+		set => SetValue(LabelScoreFontSizeProperty, value);
+	}
 
 	public SytarexScoreCardResultControl()
 	{
@@ -47,7 +87,7 @@
 		ButtonHandOut = new Button { StyleId = "ButtonHandOut" };
 		Grid.SetRow(ButtonHandOut, 0);
 		ButtonHandOut.SetBinding(Grid.ColumnProperty, new Binding("ColumnPosition2", source: this));
-		ButtonHandOut.Text = "Kaart uitgeven";
+		ButtonHandOut.SetBinding(Button.TextProperty, new Binding("ButtonHandOutText", source: this));
 		ButtonHandOut.Clicked += ButtonHandOut_Clicked;
 		ButtonHandOut.SetBinding(View.HorizontalOptionsProperty, new Binding("CardPosition2", source: this));
 		ButtonHandOut.SetBinding(VisualElement.IsVisibleProperty, new Binding("ButtonHandOutIsVisible", source: this));
@@ -58,7 +98,7 @@
 		LabelScore.SetBinding(Grid.ColumnProperty, new Binding("ColumnPosition2", source: this));
 		LabelScore.SetBinding(Label.TextProperty, new Binding("SytarexScore.ScoreText", source: this));
 		LabelScore.VerticalOptions = LayoutOptions.Center;
-		LabelScore.FontSize = 25d;
+		LabelScore.SetBinding(Label.FontSizeProperty, new Binding("LabelScoreFontSize", source: this));
 		LabelScore.FontAttributes = FontAttributes.Bold;
 		LabelScore.SetBinding(View.HorizontalOptionsProperty, new Binding("CardPosition2", source: this));
 		LabelScore.SetBinding(VisualElement.IsVisibleProperty, new Binding("LabelScoreIsVisible", source: this));
@@ -67,7 +107,7 @@
 		ButtonPrintAgain = new Button { StyleId = "ButtonPrintAgain" };
 		Grid.SetRow(ButtonPrintAgain, 0);
 		ButtonPrintAgain.SetBinding(Grid.ColumnProperty, new Binding("ColumnPosition2", source: this));
-		ButtonPrintAgain.Text = "Print opnieuw";
+		ButtonPrintAgain.SetBinding(Button.TextProperty, new Binding("ButtonPrintAgainText", source: this));
 		ButtonPrintAgain.Clicked += ButtonPrintAgain_Clicked;
 		ButtonPrintAgain.SetBinding(View.HorizontalOptionsProperty, new Binding("CardPosition2", source: this));
 		ButtonPrintAgain.SetBinding(VisualElement.IsVisibleProperty, new Binding("ButtonPrintAgainIsVisible", source: this));
